In the MCR54-Dual list row, the code that reads a receiver's name, tuned frequency and group/channel text is written out twice, once per channel. The handling of a failed live-control open or close when a channel is selected is duplicated too. Any correction has to be made in both copies, and a missed one would make the two channels behave differently. Each of these rules should exist once and serve both channels. Displayed texts, offline cached values, log labels, property names and change notifications must all stay exactly as they are today.

The row shows two receivers, and the property code treats them as two separate pieces of work. Ch1_Name and Ch2_Name each fetch a receiver, cast its RX_NAME parameter to StringParameter and take the Value. The only differences are the receiver position, 0 or 1, and the cached field that gets the result. Nothing in either body is specific to the first or the second receiver.

The frequency getters repeat more than a cast. Both check IsPowered, format TUNED_FREQ through Formatter.FreqMHz with the arguments true and 3, and otherwise use the text "OFF". That is a display rule, and it exists in two copies. If someone changed the number of decimals or the powered-off text in one of them, the two halves of the same row would disagree and the compiler would not object.

The group/channel getters have the same shape. Each casts GROUP and CHANNEL to IntParameter, casts both values to int and passes them to Formatter.GrCh together with the processor's SyncGroup. The two copies span several lines and differ in one digit and one field name, which is the kind of difference a reader skims past when checking that they match.

The selection setters are the last pair. After storing the new value, each calls OpenCloseConnection inside a try block, and the catch logs the exception under the property's own name, traces it and calls ExceptionHandler.Break. The policy for a failed live control is therefore also written twice. Only the receiver index, the backing field and the log label vary.

I want one private method per rule: one for the name, one for the frequency text, one for the group/channel text and one for applying a selection. The three readers take the receiver position as an int called i_ch and return a string. The selection method takes the position, the new state and the label to log under. Each property then says which channel it stands for and leaves the rule to the shared method.

I leave the offline checks in the getters on purpose. The name and group/channel getters test both Offline and _device, while the frequency getters test only Offline. Moving the guard into a shared method would force me either to unify the two conditions or to carry the difference as a parameter. The first is a change of behaviour nobody asks for, and the second makes the method harder to read than the duplication it replaces. With the guard left in place, an offline getter skips the read and returns its cached field, as it does now.

Another option is a small per-channel object holding name, frequency, group text and selection, with the Ch1 and Ch2 properties delegating to it. It would remove more repetition, but it moves the cached fields and touches every setter and notification. The bindings probably depend on the existing property names, so those would have to stay as wrappers anyway. For a cleanup that must not be noticed, plain methods are the better trade.

I also consider passing the backing field by ref so that one method could store the selection, apply it and notify. I decide against it. The comment in Ch1_Selected explains that the field is set before the connection change is attempted, so the stored selection survives a failure. Keeping the assignment and the notification in the setter leaves that order readable where it matters, with the shared call sitting between them.

For the positions, the getters keep passing 0 and 1, and the selection setters keep passing (int)Rx.RX1 and (int)Rx.RX2. Those are the expressions used today. The enum members probably have the values 0 and 1, but making the getters depend on that would add an assumption without any gain.

Take the first receiver powered and online, with GROUP 2 and CHANNEL 5. Today Ch1_GrCh calls Formatter.GrCh with 2, 5 and the processor's SyncGroup and stores the answer in _ch1_GrCh. Afterwards the shared reader makes the same call with the same three values for position 0, and the getter stores what comes back. If the second receiver is unpowered, Ch2_TunedFreq gives "OFF" before and after, and in neither case is TUNED_FREQ read.

For the failure path, suppose OpenCloseConnection throws while Ch2_Selected is being set to true. Today _ch2_Selected is already true, the exception is logged under "Ch2_Selected", traced and followed by ExceptionHandler.Break, and once that returns the property change is raised. Under the new code the label arrives as an argument and the catch sits one call deeper, but the order and the outcome are the same. The exception still does not escape into whoever assigned the property.

A failing read deserves a thought as well. If a parameter lookup or cast throws inside a getter today, the cached field is never assigned and the exception goes to the reader of the property. A shared reader that throws before returning has the same effect, because the assignment happens only after the call completes. I add no catch around the readers, since swallowing such an error would be a new behaviour.

Nothing outside these members needs to follow. The four methods are private, and the properties keep their names, types and accessors. The plug-in creates the control from a device and a minimum version, and that call is not affected. The two existing remarks that move are the note that the call shows or hides the live monitor control and the explanation of what happens to a caught exception, which belong with the shared try and catch, so I put them in that method's summary instead of leaving them in one of the setters.

A test should pin both channels, because the likely slip in this kind of change is a wrong position or label. With two receivers holding different names, frequencies and groups, each Ch1 and Ch2 getter should return its own receiver's text. One powered and one unpowered receiver should give a formatted frequency and "OFF" respectively. Offline, all six getters should return the stored values. For selection, a forced failure on each channel should leave the new value stored, use the matching log label and still raise the notification. Whether the control can be built in a test without a real device still has to be checked.

@@ -97,8 +97,7 @@
             {
                 if (Offline == false && _device != null)
                 {
-                    Receiver rx = _proc.Receivers[0];
-                    _ch1_Name = ((StringParameter)rx.Parameters[DataId.UserBasic.Channeled.RX_NAME]).Value;
+                    _ch1_Name = ReadReceiverName(0);
                 }
                 return _ch1_Name;
             }
@@ -121,8 +120,7 @@
             {
                 if (Offline == false && _device != null)
                 {
-                    Receiver rx = _proc.Receivers[1];
-                    _ch2_Name = ((StringParameter)rx.Parameters[DataId.UserBasic.Channeled.RX_NAME]).Value;
+                    _ch2_Name = ReadReceiverName(1);
                 }
                 return _ch2_Name;
             }
@@ -145,11 +143,7 @@
             {
                 if (Offline == false)
                 {
-                    Receiver rx = _proc.Receivers[0];
-                    if (rx.IsPowered)
-                        _ch1_TunedFreq = Formatter.FreqMHz(((IntParameter)rx.Parameters[DataId.UserBasic.Channeled.TUNED_FREQ]).Value, true, 3);
-                    else
-                        _ch1_TunedFreq = "OFF";
+                    _ch1_TunedFreq = ReadReceiverTunedFreq(0);
                 }
                 return _ch1_TunedFreq;
             }
@@ -170,11 +164,7 @@
             {
                 if (Offline == false)
                 {
-                    Receiver rx = _proc.Receivers[1];
-                    if (rx.IsPowered)
-                        _ch2_TunedFreq = Formatter.FreqMHz(((IntParameter)rx.Parameters[DataId.UserBasic.Channeled.TUNED_FREQ]).Value, true, 3);
-                    else
-                        _ch2_TunedFreq = "OFF";
+                    _ch2_TunedFreq = ReadReceiverTunedFreq(1);
                 }
                 return _ch2_TunedFreq;
             }
@@ -197,10 +187,7 @@
             {
                 if (Offline == false && _device != null)
                 {
-                    Receiver rx = _proc.Receivers[0];
-                    _ch1_GrCh = Formatter.GrCh((int)((IntParameter)rx.Parameters[DataId.UserBasic.Channeled.GROUP]).Value,
-                                               (int)((IntParameter)rx.Parameters[DataId.UserBasic.Channeled.CHANNEL]).Value,
-                                               _proc.SyncGroup);
+                    _ch1_GrCh = ReadReceiverGrCh(0);
                 }
                 return _ch1_GrCh;
             }
@@ -222,10 +209,7 @@
             {
                 if (Offline == false && _device != null)
                 {
-                    Receiver rx = _proc.Receivers[1];
-                    _ch2_GrCh = Formatter.GrCh((int)((IntParameter)rx.Parameters[DataId.UserBasic.Channeled.GROUP]).Value,
-                                               (int)((IntParameter)rx.Parameters[DataId.UserBasic.Channeled.CHANNEL]).Value,
-                                               _proc.SyncGroup);
+                    _ch2_GrCh = ReadReceiverGrCh(1);
                 }
                 return _ch2_GrCh;
             }
@@ -278,19 +262,7 @@
                 // selection stays at the new value even if opening or closing the live control
                 // throws.
                 _ch1_Selected = value;
-                try
-                {
-                    // Shows or hides the live monitor control for this receiver index.
-                    OpenCloseConnection((int)Rx.RX1, _ch1_Selected);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteStringToLog(ex, "Ch1_Selected");
-                    Norberio.Common.Log.TraceException(ex);
-                    // The exception is logged and traced, then handed to ExceptionHandler.Break.
-                    // The change notification below is still raised.
-                    ExceptionHandler.Break();
-                }
+                ApplyChannelSelection((int)Rx.RX1, _ch1_Selected, "Ch1_Selected");
 
                 OnPropertyChanged("Ch1_Selected");
             }
@@ -309,19 +281,65 @@
             set
             {
                 _ch2_Selected = value;
-                try
-                {
-                    OpenCloseConnection((int)Rx.RX2, _ch2_Selected);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteStringToLog(ex, "Ch2_Selected");
-                    Norberio.Common.Log.TraceException(ex);
-                    ExceptionHandler.Break();
-                }
+                ApplyChannelSelection((int)Rx.RX2, _ch2_Selected, "Ch2_Selected");
 
                 OnPropertyChanged("Ch2_Selected");
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the live monitor control for one receiver index on behalf of a selection
+        /// setter. An exception is logged under the given property name and traced, then
+        /// ExceptionHandler.Break is called. The exception is not passed on, so the setter still
+        /// raises its change notification.
+        /// </summary>
+        private void ApplyChannelSelection(int i_ch, bool selected, string propertyName)
+        {
+            try
+            {
+                OpenCloseConnection(i_ch, selected);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteStringToLog(ex, propertyName);
+                Norberio.Common.Log.TraceException(ex);
+                ExceptionHandler.Break();
+            }
+        }
+
+        /// <summary>
+        /// Reads the RX_NAME parameter of the receiver at the given index. The calling getter
+        /// decides whether a live read is allowed and caches the result.
+        /// </summary>
+        private string ReadReceiverName(int i_ch)
+        {
+            Receiver rx = _proc.Receivers[i_ch];
+            return ((StringParameter)rx.Parameters[DataId.UserBasic.Channeled.RX_NAME]).Value;
+        }
+
+        /// <summary>
+        /// Returns the formatted TUNED_FREQ of the receiver at the given index, or the text "OFF"
+        /// when that receiver is not powered.
+        /// </summary>
+        private string ReadReceiverTunedFreq(int i_ch)
+        {
+            Receiver rx = _proc.Receivers[i_ch];
+            if (rx.IsPowered)
+                return Formatter.FreqMHz(((IntParameter)rx.Parameters[DataId.UserBasic.Channeled.TUNED_FREQ]).Value, true, 3);
+            else
+                return "OFF";
+        }
+
+        /// <summary>
+        /// Builds the group/channel text of the receiver at the given index from its GROUP and
+        /// CHANNEL values and the processor's SyncGroup.
+        /// </summary>
+        private string ReadReceiverGrCh(int i_ch)
+        {
+            Receiver rx = _proc.Receivers[i_ch];
+            return Formatter.GrCh((int)((IntParameter)rx.Parameters[DataId.UserBasic.Channeled.GROUP]).Value,
+                                  (int)((IntParameter)rx.Parameters[DataId.UserBasic.Channeled.CHANNEL]).Value,
+                                  _proc.SyncGroup);
         }
 
         private bool _ch1_Visible;
